Adding many records through one database context gets slower with every record, because each Add rescans everything already tracked. Make bulk adding cheap. Both forms of saving must still store edits to loaded objects; it is acceptable that such edits are noticed only at saving.

The constructor passes the connection string to the base class and sets nothing else, so the context runs with Entity Framework's default of automatic change detection. Under that default every Add, Remove, Find and Entry call first compares all tracked objects with their snapshots. Import code adds doses, frames of reference and stub beam links one at a time, so the cost of each call grows with what the context already holds.

Take an empty context that receives 1000 single Adds and one save. Today the Adds compare 0 + 1 + ... + 999 = 499,500 objects, and the save compares another 1000. With automatic detection off and one explicit detection at saving, only those last 1000 comparisons remain. Turning detection off alone would be wrong: a loaded record whose property is changed would stay marked unchanged and SaveChanges would silently write nothing for it. So SaveChanges has to detect first, and so does SaveChangesAsync. The overload without a token goes through the one that takes it, so overriding that one is enough. Detection comes before the base call because validation there must also see the edits.

I prefer this to having each caller switch to AddRange, since the records are of different types and are added from separate places. I also leave validation on save alone; turning it off would change which exception a bad record raises.

The visible difference lies between saves. Entry states, HasChanges, Local and Find no longer pick up pending property edits by themselves, and an object linked only through a navigation property of a tracked one is unknown to Remove until detection runs. Code that depends on this can call ChangeTracker.DetectChanges itself; whether any does still has to be checked. A caller that switches automatic detection back on pays for a second scan at saving, which is harmless. Tests should change a property on a loaded record and confirm that it is stored through both SaveChanges and SaveChangesAsync, and that an added object graph is still inserted whole.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BLCommon
 {
@@ -12,11 +14,31 @@
     public class rtmedes_dbEntities : DbContext
     {
         /// <summary>
-        /// Opens no connection; the first query or SaveChanges does.
+        /// Opens no connection; the first query or SaveChanges does. Changes to tracked objects are
+        /// detected once per save, not on every Add, whose cost would grow with the tracked objects.
         /// </summary>
         public rtmedes_dbEntities(string _entity_connection_string)
             : base(_entity_connection_string)
         {
+            Configuration.AutoDetectChangesEnabled = false;
+        }
+
+        /// <summary>
+        /// Detects the changes made to tracked objects, then saves them.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            ChangeTracker.DetectChanges();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Detects the changes made to tracked objects, then saves them asynchronously.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ChangeTracker.DetectChanges();
+            return base.SaveChangesAsync(cancellationToken);
         }
 
         public virtual DbSet<DbObject> DbObjects { get; set; }
